On the product details screen, the page indicators and the tapped image can disagree with what the user sees. The indicators move only when the image strip rests at an exact multiple of the screen width, so at any other offset they keep marking an earlier page. A tap rounds the offset down, so a strip one pixel short of the second image opens the first. Both should follow the image nearest to the current offset, with a tap past the halfway point reporting the next image, and neither should point beyond the product's last image.

OnScrollStateChanged turns the same scroll offset into a page in two different ways. For a click it divides ScrollX by ResolutionHelper.Width, which always rounds down, and passes the result to DetailImageClickCommand. For any other state change it compares ScrollX with 0, Width and twice Width, and redraws the three indicators only on an exact match. The cause of the problem is that neither rule asks which image mostly fills the screen.

Take a width of 1080 and an offset of 1079. The second image covers all but one pixel of the screen, yet the division gives 0, so a tap sends the index of the first image. On the indicator side 1079 equals none of the three expected values, so no branch runs and the circles keep whatever they showed before. If that was the first page, the tap and the indicators are wrong together; if it was the third page, they also contradict each other.

I want one place that answers the question of the current image, used by both paths. Adding half a width before dividing rounds to the nearest page: 1079 plus 540 is 1619, and dividing by 1080 gives 1. An offset of 500 still gives 0, and 1500 still gives 1, because 2040 divided by 1080 is 1. At the exact midpoint, 540, the answer becomes 1, while 539 stays at 0. At the exact page offsets 0, 1080 and 2160 the results are 0, 1 and 2, the same as today when the product has three images.

A smaller repair would be to allow a few pixels of tolerance around each exact comparison. I don't favour it: it needs an arbitrary number, still leaves a band of offsets where the indicators do nothing, and does not help the click path at all. Reusing the existing division for the indicators would remove the stale state, but it would also spread the rounding-down error to the circles. Rounding to the nearest image fixes both without a tuning value.

Rounding up brings a new risk at the right-hand end. The images are sized from ResolutionHelper.Width, but the strip itself could be narrower than that, for example if the app shares the screen with another. With three images of 1080 and a strip 540 wide, the offset can reach 2700, and rounding would give 3, although the last valid index is 2. The present division gives 2 there, so without an upper bound I would break a case that works.

That bound should come from ProductImagesQuanity, capped at the three image views, not from a fixed 2. A product with two images in the same narrow strip can reach an offset of 1620, which rounds to 2 when only 0 and 1 exist. The lower bound of 0 covers a count of zero, where the last index would otherwise be minus one, and a negative offset during overscroll. I am assuming the bound count has arrived by the time the user scrolls or taps, which is probably so, since it is bound along with the click command.

With a single index the indicator code becomes simple: each circle gets the filled drawable when its own position matches, and the other drawable if not. Every non-click event now writes all three, so no offset can leave a stale mark. The initial drawables set in InitView already describe index 0 and stay as they are. Three comments need attention, though, because they describe the offset calculation or its ScrollX == 0 case in terms that will no longer hold.

Tests should pin the boundaries at a width of 1080: 539 and 540 for the halfway rule, 1079 for the near miss, and 2700 with three images and 1620 with two for the upper limit. Each offset should produce the same index for the command and for the filled circle. It still has to be checked on a device when CustomHorizontalScrollView raises its event during a fling. If it fires before the strip settles, the circles will follow the nearest image at that moment, which is still a truthful answer.

@@ -66,7 +66,8 @@
 				}
 
 				/// <summary>
-				/// Receives the zero-based image index computed in OnScrollStateChanged.
+				/// Receives the zero-based index of the image nearest to the scroll offset, as
+				/// computed in GetNearestImageIndex.
 				/// </summary>
 				public ICommand DetailImageClickCommand { get; set; }
 
@@ -140,8 +141,8 @@
 				protected override void InitView(View view)
 				{         
 						// Each image gets the full screen width, so one page of scrolling equals
-						// one image. OnScrollStateChanged depends on the same width to turn
-						// ScrollX into a page.
+						// one image. GetNearestImageIndex depends on the same width to turn
+						// ScrollX into an image index.
 						int width = ResolutionHelper.Width;
 
 						_bottombar = (LinearLayout)view.FindViewById(Resource.Id.v3_producttabbar);
@@ -161,7 +162,7 @@
 						_productImage3.LayoutParameters.Width = width;
 
 						_indicator1 = (ImageView)view.FindViewById(Resource.Id.v3_productdetail_indicator_1);
-						// The initial drawables match the ScrollX == 0 case in
+						// The initial drawables match the index 0 case in
 						// OnScrollStateChanged, so the indicators start out showing the first
 						// page.
 						_indicator1.SetImageResource(Resource.Drawable.v3_circle_and_empty_1);
@@ -176,41 +177,33 @@
 						_imageScrollView.ScrollStateChanged += OnScrollStateChanged;
 				}
 
+				/// <summary>
+				/// Rounds the scroll offset to the nearest image. For example, with a width of
+				/// 1080, a ScrollX of 539 gives 0 and a ScrollX of 540 or 1500 gives 1. The result
+				/// never goes past the last of the product's images, of which at most three show.
+				/// </summary>
+				private int GetNearestImageIndex()
+				{
+						int width = ResolutionHelper.Width;
+						int nearest = (_imageScrollView.ScrollX + width / 2) / width;
+						int last = Math.Min(ProductImagesQuanity, 3) - 1;
+						return Math.Max(0, Math.Min(nearest, last));
+				}
+
 				private void OnScrollStateChanged(bool isClicked)
 				{
+						int index = GetNearestImageIndex();
 						if (isClicked)
 						{
-								// Integer division maps the scroll offset to an image index. For
-								// example, with a width of 1080, a ScrollX of 1080 or 1500 gives 1
-								// and a ScrollX of 500 gives 0.
-								int index = _imageScrollView.ScrollX / ResolutionHelper.Width;
 								DetailImageClickCommand?.Execute(index);
 						}
 						else
 						{
-								// Indicators change only when ScrollX exactly equals 0, Width or 2
-								// × Width. Any other resting offset, such as 540 with a width of
-								// 1080, leaves the indicators as they were.
-								if (_imageScrollView.ScrollX == 0)
-								{
-										_indicator1.SetImageResource(Resource.Drawable.v3_circle_and_empty_1);
-										_indicator2.SetImageResource(Resource.Drawable.v3_circle_and_empty_2);
-										_indicator3.SetImageResource(Resource.Drawable.v3_circle_and_empty_2);
-
-								}
-								else if (_imageScrollView.ScrollX == ResolutionHelper.Width)
-								{
-										_indicator1.SetImageResource(Resource.Drawable.v3_circle_and_empty_2);
-										_indicator2.SetImageResource(Resource.Drawable.v3_circle_and_empty_1);
-										_indicator3.SetImageResource(Resource.Drawable.v3_circle_and_empty_2);
-
-								}
-								else if (_imageScrollView.ScrollX == (ResolutionHelper.Width * 2))
-								{
-										_indicator1.SetImageResource(Resource.Drawable.v3_circle_and_empty_2);
-										_indicator2.SetImageResource(Resource.Drawable.v3_circle_and_empty_2);
-										_indicator3.SetImageResource(Resource.Drawable.v3_circle_and_empty_1);
-								}
+								// All three indicators are set for every offset, so none keeps the
+								// mark of an earlier page.
+								_indicator1.SetImageResource(index == 0 ? Resource.Drawable.v3_circle_and_empty_1 : Resource.Drawable.v3_circle_and_empty_2);
+								_indicator2.SetImageResource(index == 1 ? Resource.Drawable.v3_circle_and_empty_1 : Resource.Drawable.v3_circle_and_empty_2);
+								_indicator3.SetImageResource(index == 2 ? Resource.Drawable.v3_circle_and_empty_1 : Resource.Drawable.v3_circle_and_empty_2);
 						}
 				}
 
